The CAR PAINT window shows three bare sliders with no indication of which one controls red, green or blue, or what value each is set to. Once the player has dragged them around, there is also no way back to the car's factory colour short of clearing the saved preferences. The window should name each channel and show its current value, and it should let the player restore the factory paint in one step. The restored colour should be saved and applied exactly as a colour picked with the sliders is.

Today `WindowFunctionColor` stacks three `GUILayout.HorizontalSlider` calls, separated by `GUILayout.Space(8)`, inside a `BeginVertical`/`EndVertical` pair. Each slider reads and writes one of `redColorFerrari360`, `greenColorFerrari360` and `blueColorFerrari360`. After the sliders, the function writes all three values to PlayerPrefs and sets `renderer.material.color`. There is no text in the window besides the "CAR PAINT" title that `OnGUI` passes to `GUI.Window`. The player only learns which slider is which by moving it and watching the car. The window also never shows the value a channel holds.

The second gap is recovery. The factory colour is 1, 0.635 and 0. It appears in two places: as the field initializers for red and green (blue has no initializer, so it is 0), and as the fallback arguments to the three `PlayerPrefs.GetFloat` calls in `Start`. Once the window has written the keys, those fallbacks never apply again, so the factory paint is gone for good. A player who wants the original colour back has to find it by eye on three unlabelled sliders.

I want both fixes to share one source of truth for the factory colour. So I introduce three private constants for the default red, green and blue. The public field initializers and the `GetFloat` fallbacks in `Start` then refer to those constants instead of repeating the literals, and the reset action uses the same constants. The public fields keep their names and starting values, so anything set up against them in the inspector or elsewhere sees no difference. Giving `blueColorFerrari360` an explicit initializer of the blue constant leaves its value at 0. The PlayerPrefs keys stay exactly as they are, so saved colours still load.

For the labels, I put a `GUILayout.Label` directly above each slider. It names the channel and shows its value as a whole number from 0 to 255, computed with `Mathf.RoundToInt(value * 255)`. Whole numbers in that range are what players usually expect from a paint picker, and they are easier to read than raw floats like 0.635. The label text is computed from the field before the slider under it runs. During a drag the label can therefore lag the slider by one GUI event, but IMGUI calls the window function on every event, so the next repaint catches up. I considered `GUILayout.HorizontalSlider` inside a `BeginHorizontal` row with the label beside it. At the window's 180-pixel width, though, a side label would squeeze the slider, so stacking fits better.

For the reset, I add a `GUILayout.Button("RESET")` after the blue slider, preceded by the same `Space(8)` used between the sliders. When it returns true, the three fields are set to the default constants. I place it before the PlayerPrefs writes and the `renderer.material.color` assignment on purpose. That way the reset values flow through the existing save-then-paint path, and the stored values and the material agree, just as the existing comment above the paint line promises. I rejected calling `PlayerPrefs.DeleteKey` on the three keys. That would also work on the next `Start`, but the writes a few lines below would immediately recreate the keys with whatever the sliders held. It would also do nothing for the car on screen now.

The extra controls need room. The window rect in `OnGUI` is 180 by 100, which only just holds the title, three spacers and three sliders. Three labels and a button with its spacer need roughly double that, so I raise the height to 200. The position and width stay the same, and so does the window id 1. GUILayout inside a fixed-size `GUI.Window` does not grow the window on its own, so without this the button would be clipped off the bottom.

Both doc comments need updating. The class summary claims that `Start` falls back to "1, 0.635 and 0". That stays true in value, but it now comes from the constants, and the summary should mention the labels and the reset. The summary on `WindowFunctionColor` says the vertical group stacks "the spacers and sliders", which stops being the whole story once labels and a button sit in it.

Some example values. Suppose the saved colour is red 0.2, green 0.9 and blue 0.4. Today the window shows three unmarked sliders at those positions. With the change, the labels read RED 51, GREEN 230 and BLUE 102, since 0.2×255 is exactly 51, 0.9×255 is 229.5 and `Mathf.RoundToInt` rounds that half to the even 230, and 0.4×255 is exactly 102. Pressing RESET sets the fields to 1, 0.635 and 0. The same pass writes those to the three keys and paints the material with that colour. The next repaint shows RED 255, GREEN 162 (from 161.925) and BLUE 0. On a first launch with no keys, `Start` still yields 1, 0.635 and 0, exactly as now.

A test should check three things. First, pressing the button in any slider state leaves the three fields, the three PlayerPrefs keys and the material colour all equal to the factory values. Second, with no saved keys, `Start` still produces the same colour as before. Third, dragging a slider still saves and repaints on the same pass, so the labels are the only visible difference during normal use.

@@ -1,17 +1,20 @@
 /// <summary>
-/// Lets the player repaint this object with three sliders in a CAR PAINT window and stores the
-/// colour in PlayerPrefs under the Ferrari360 keys. Start loads the saved channels, falling back to
-/// 1, 0.635 and 0, copies them into the slider fields and paints. Then each OnGUI pass draws the
-/// window, whose callback reads the sliders into those fields, writes them to PlayerPrefs and
-/// repaints.
+/// Lets the player repaint this object with three labelled sliders in a CAR PAINT window and stores
+/// the colour in PlayerPrefs under the Ferrari360 keys. Start loads the saved channels, falling back
+/// to the factory colour held in the default constants, copies them into the slider fields and
+/// paints. Then each OnGUI pass draws the window, whose callback reads the sliders (or the factory
+/// colour, when RESET is pressed) into those fields, writes them to PlayerPrefs and repaints.
 /// </summary>
 public class CarColorFerrari360 : UnityEngine.MonoBehaviour
 {
 	
 	public UnityEngine.GUISkin colorSkin;
-	public float redColorFerrari360 = 1;
-	public float greenColorFerrari360 = 0.635f;
-	public float blueColorFerrari360;
+	private const float defaultRedColorFerrari360 = 1;
+	private const float defaultGreenColorFerrari360 = 0.635f;
+	private const float defaultBlueColorFerrari360 = 0;
+	public float redColorFerrari360 = defaultRedColorFerrari360;
+	public float greenColorFerrari360 = defaultGreenColorFerrari360;
+	public float blueColorFerrari360 = defaultBlueColorFerrari360;
 	private float redColorFerrari360Prefs;
 	private float greenColorFerrari360Prefs;
 	private float blueColorFerrari360Prefs;
@@ -20,9 +23,9 @@
 	void Start()
 	{
 		
-		redColorFerrari360Prefs = UnityEngine.PlayerPrefs.GetFloat("redColorFerrari360", 1);
-		greenColorFerrari360Prefs = UnityEngine.PlayerPrefs.GetFloat("greenColorFerrari360", 0.635f);
-		blueColorFerrari360Prefs = UnityEngine.PlayerPrefs.GetFloat("blueColorFerrari360", 0);
+		redColorFerrari360Prefs = UnityEngine.PlayerPrefs.GetFloat("redColorFerrari360", defaultRedColorFerrari360);
+		greenColorFerrari360Prefs = UnityEngine.PlayerPrefs.GetFloat("greenColorFerrari360", defaultGreenColorFerrari360);
+		blueColorFerrari360Prefs = UnityEngine.PlayerPrefs.GetFloat("blueColorFerrari360", defaultBlueColorFerrari360);
 		
 		redColorFerrari360 = redColorFerrari360Prefs;
 		greenColorFerrari360 = greenColorFerrari360Prefs;
@@ -36,13 +39,13 @@
 	{
 		
 		UnityEngine.GUI.skin = colorSkin;
-		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 100), WindowFunctionColor, "CAR PAINT");
+		UnityEngine.GUI.Window(1, new UnityEngine.Rect(110, 20, 180, 200), WindowFunctionColor, "CAR PAINT");
 	}
 			
 	
 	/// <summary>
-	/// Runs inside the window drawn by OnGUI. BeginVertical and EndVertical stack the spacers and
-	/// sliders from top to bottom.
+	/// Runs inside the window drawn by OnGUI. BeginVertical and EndVertical stack the spacers, the
+	/// channel labels with their 0-255 values, the sliders and the RESET button from top to bottom.
 	/// </summary>
 	void WindowFunctionColor(int windowID)
 	{
@@ -52,15 +55,29 @@
 		
 		UnityEngine.GUILayout.Space(8);
 		
+		UnityEngine.GUILayout.Label("RED " + UnityEngine.Mathf.RoundToInt(redColorFerrari360 * 255));
 		redColorFerrari360 = UnityEngine.GUILayout.HorizontalSlider(redColorFerrari360, 0, 1);
 		
 		UnityEngine.GUILayout.Space(8);
 		
+		UnityEngine.GUILayout.Label("GREEN " + UnityEngine.Mathf.RoundToInt(greenColorFerrari360 * 255));
 		greenColorFerrari360 = UnityEngine.GUILayout.HorizontalSlider(greenColorFerrari360, 0, 1);
 		
 		UnityEngine.GUILayout.Space(8);
 		
+		UnityEngine.GUILayout.Label("BLUE " + UnityEngine.Mathf.RoundToInt(blueColorFerrari360 * 255));
 		blueColorFerrari360 = UnityEngine.GUILayout.HorizontalSlider(blueColorFerrari360, 0, 1);
+		
+		UnityEngine.GUILayout.Space(8);
+		
+		// Restores the factory colour before saving, so the reset goes through the same save and
+		// repaint as a slider change.
+		if (UnityEngine.GUILayout.Button("RESET"))
+		{
+			redColorFerrari360 = defaultRedColorFerrari360;
+			greenColorFerrari360 = defaultGreenColorFerrari360;
+			blueColorFerrari360 = defaultBlueColorFerrari360;
+		}
 		
 		
 		UnityEngine.PlayerPrefs.SetFloat("redColorFerrari360",redColorFerrari360);
